The filter tests only show that a matching word narrows the shelves. Nothing checks that a word matching no title or author leaves every shelf empty, or that the books come back once the filter widens again. A filter that keeps stale books on screen, or never restores them, would pass today. Cover the empty result and the way back from it.

The existing filter test drives the app through the host. It types "BERG" into FilterTextBox and checks that two seed titles show and "Stars Over Glass" does not. It then types "glass" and checks the reverse for two titles. Every step of that test keeps at least one book on screen. So it never shows what the shelves look like when nothing matches, or that a later, wider filter puts back books an earlier one hid. A filter that ignored a no-match result, or only ever removed books, would still pass.

I want one new case that walks the filter through three states. First, "zzz" should match no title and no author, so none of the seed titles should appear quoted in the screen dump. Second, "O" should bring the books back. Checking that filter by hand against the three titles the file already names: "The Quiet Harbour" has an "o" in Harbour, "Roads of the North" has several, and "Stars Over Glass" has the capital O of Over. Since the filter ignores case, all three must reappear. Third, "harbour" in lower case should narrow the shelves to "The Quiet Harbour" alone. For example, after "zzz" the screen holds none of "\"The Quiet Harbour\"", "\"Roads of the North\"" or "\"Stars Over Glass\"". After "O" it holds all three. After "harbour" it holds only the first.

The empty-then-full checks run over the same three titles twice, so I'll keep them in one static readonly array of seed titles next to the instance fields and loop over it. Writing six near-identical asserts would be the alternative, and the array reads better. I leave the fourth seed book out because no title for it appears in this file. I'll quote each title the same way the existing tests do, "\"" + title + "\"", so a title that only turns up inside some longer text doesn't count.

The existing test already relies on each "type FilterTextBox ..." replacing the box's text rather than appending to it: after "BERG" then "glass" it expects the glass match to show and "Roads of the North" not to. My sequence rests on the same behaviour. The existing test also reads the screen straight after Run, without pumping, so filtering is probably synchronous. I follow that rather than adding PumpUntil waits that the filter doesn't seem to need.

Nothing else in the class changes. The constructor still waits for the first load, so the new test starts with full shelves like the others. The new test uses only Run and Screen, called the way the file already calls them. One assumption could make it fail: that no author in the seed data contains "zzz". That seems safe, but it rests on the seed data and should be checked there.

@@ -20,6 +20,9 @@
         readonly string web = ServiceReplacement.Start();
         readonly Host host = new Host(new App());
         readonly MainViewModel viewModel;
+
+        // Seed titles the filter tests look for on screen, each quoted as the screen dump shows it.
+        static readonly string[] ShelfTitles = { "The Quiet Harbour", "Roads of the North", "Stars Over Glass" };
 
         public PublicAppJobTests()
         {
@@ -81,6 +84,30 @@
         }
 
         [Fact]
+        public void AFilterThatMatchesNothingEmptiesTheShelvesUntilItWidensAgain()
+        {
+            // "zzz" is in no title and no author, so no book stays on screen.
+            host.Run("type FilterTextBox zzz");
+            var screen = host.Screen();
+            foreach (var title in ShelfTitles)
+                Assert.DoesNotContain("\"" + title + "\"", screen);
+
+            // "O" is in every one of these titles in some case, so widening the filter brings
+            // them all back.
+            host.Run("type FilterTextBox O");
+            screen = host.Screen();
+            foreach (var title in ShelfTitles)
+                Assert.Contains("\"" + title + "\"", screen);
+
+            // Narrowing again leaves only the matching book.
+            host.Run("type FilterTextBox harbour");
+            screen = host.Screen();
+            Assert.Contains("\"The Quiet Harbour\"", screen);
+            Assert.DoesNotContain("\"Roads of the North\"", screen);
+            Assert.DoesNotContain("\"Stars Over Glass\"", screen);
+        }
+
+        [Fact]
         public void BeforeTheLinksArriveNoShelfHoldsABook()
         {
             // A new view model has no category-book links yet, so the classifier places no book on
